Page swiping only reacts when a single drag event moves at least 15 units sideways. A slow or careful swipe arrives as many small events, for example several of 5 or 6 units, so it never turns the page. On screens where players drag gently, swiping then feels unreliable. Please add an option, set per page object in the inspector, that counts the total sideways movement of one touch toward the threshold. Objects that leave the option off must behave exactly as they do today. The one-page-per-swipe delay must still apply.

Today OnDrag looks at each drag event on its own. If `m_IsDrag` is set it returns at once. Otherwise it compares `delta.x` against `MOVE_RANGE`, which is 15. A value of 15 or more steps the live screens to their previous page, with TEventUI stepped only when no TAdventureUI is live. A value of -15 or less steps them to the next page. Anything between does nothing, and the doc comment on `MOVE_RANGE` says exactly that: a delta of 10 in either direction does nothing. Nothing is remembered between events, so the distance a finger covers over one press never adds up.

This is where the gap lies. The UI layer delivers a drag as a stream of per-frame deltas, and the size of each delta depends on how fast the finger moves in that frame. A quick flick easily produces one event of 15 or more. A deliberate, slow drag across half the page may produce dozens of events of 3 to 8 units each, and none of them ever crosses the threshold. From the player's side, the same gesture works or fails depending on speed, not on distance.

What I want is an opt-in mode in which the horizontal deltas of one press are summed and the running sum is compared against `MOVE_RANGE`. I make it a public bool, `m_AccumulateDrag`, because that is how this class already exposes per-object settings: `m_SoundName` is public and set in the inspector. It defaults to false, so every existing page object keeps the per-event behaviour unless someone turns the option on. The running total is a protected float, `m_DragSum`, next to the other protected state.

I considered simply lowering `MOVE_RANGE` or making it a public field. That does not fix the problem. A smaller per-event threshold makes fast flicks and accidental jitters trigger more easily, while a very slow drag can still stay below any fixed per-event value. Summing measures the thing that actually matters, the distance covered. A constant is also a poor thing to turn into a setting, since other code may probably read it as a constant.

The sum has to be scoped to one gesture. OnPress already receives both the press and the release from the UI system, so I reset `m_DragSum` to 0 at the top of OnPress, before the existing branch on `iIsPress`. That clears the sum on both edges. A new touch never inherits leftover movement from an earlier one, and a release ends the count. The existing `e_Type` handling in OnPress stays as it is.

The sum also has to start fresh after each page turn. Otherwise a long drag would build a large total that stays above the threshold and fires again the moment the delay ends. DragStart is the single place both directions go through when a swipe is accepted. It already stamps `m_Time` and sets `m_IsDrag`, so resetting `m_DragSum` there covers both branches with one line.

The delay interacts with accumulation in a way I want to keep. OnDrag returns before touching the sum while `m_IsDrag` is true, so movement during the `m_DelayTime` window is discarded rather than saved up. When FixedUpdate clears the flag, counting starts from the zero that DragStart left. A very long continuous drag in one press can therefore still turn a second page, but only after the delay and only after another full `MOVE_RANGE` of fresh movement. That matches the existing rule that one swipe within the delay moves only one page. In the default mode a long drag held past the delay can already turn again on a large enough event, so this is not new.

Inside OnDrag I introduce a local `moveX`. By default it equals `delta.x`. When `m_AccumulateDrag` is set, `delta.x` is added to `m_DragSum` and `moveX` takes the sum. The two comparisons then use `moveX` in place of `delta.x`, with the same operators and bounds (`>= MOVE_RANGE` and `<= -MOVE_RANGE`). Everything after each comparison stays untouched: the sound, DragStart, and the calls into `TCreateRoleUI`, `TTeamUI`, `TAdventureUI`, `TAdventureIslandGroup` and `TEventUI`. I do not change the doubled sound call in the positive branch either, because it is not part of this option.

Direction changes work naturally with a signed sum. If the finger goes right and then back left, the deltas cancel. A drag of +10 followed by -10 leaves the sum at 0 and turns nothing, which matches what the user's hand actually did. A drag that wanders right by 8 and then left by 30 ends at -22 and steps to the next page. Vertical movement is ignored just as before, since only `delta.x` feeds the sum.

Here are two worked inputs. Suppose one press sends three events with `delta.x` of 6, 6 and 6. With the option off, each 6 is below 15 and nothing happens, the same as today. With it on, `moveX` becomes 6, then 12, then 18. The third event passes 15, so the sound plays, DragStart records the time, sets `m_IsDrag` and zeroes the sum, and the screens step to their previous page. Now suppose a single event with `delta.x` of -20. It gives -20 in both modes and steps to the next page, so fast flicks behave the same either way.

The comments need to match. The header comment now says that with `m_AccumulateDrag` the deltas of one press are summed, so a slow drag of small events still reaches `MOVE_RANGE`. The `MOVE_RANGE` summary keeps its per-event example and adds that in accumulating mode the sum since the press is compared instead. The comment above the branches now speaks of a positive or negative x or running sum, so it stays true in both modes.

For tests, I would pin down five cases. The default mode must ignore a series of sub-threshold deltas. The accumulating mode must fire exactly once when the sum reaches 15, and the value 15 itself must count, since the comparison is inclusive. Opposite deltas must cancel. An OnPress call in either direction must clear a partial sum, so 10 in one press followed by 10 in the next press turns nothing. Finally, after a turn, events inside the delay must neither turn a page nor add to the sum.

@@ -2,7 +2,9 @@
  * Turns horizontal drags over a page into page-turn commands for whichever paging screen has a
  * live singleton, and limits them so one swipe moves only one page. A drag past MOVE_RANGE calls
  * DragStart, which records the time and sets m_IsDrag. OnDrag then ignores further events until
- * FixedUpdate clears the flag m_DelayTime seconds later.
+ * FixedUpdate clears the flag m_DelayTime seconds later. When m_AccumulateDrag is set, the
+ * horizontal deltas of one press are summed, so a slow drag made of many small events still
+ * reaches MOVE_RANGE; the sum is cleared on press, on release and whenever a page turns.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Smallest horizontal delta in one drag event that counts as a swipe; a delta of 10 in either
-	/// direction does nothing.
+	/// direction does nothing. With m_AccumulateDrag set, the sum of the deltas since the press is
+	/// compared instead, so two events of 10 in the same direction count as a swipe.
 	/// </summary>
 	protected const float MOVE_RANGE = 15;
 	
@@ -32,6 +35,14 @@
 	public string m_SoundName;
 	
 	protected float m_DelayTime = 0.6f;
+	
+	/// <summary>
+	/// When true, horizontal drag deltas are summed over one press and the sum is compared with
+	/// MOVE_RANGE, so slow swipes turn the page too. Off by default.
+	/// </summary>
+	public bool m_AccumulateDrag;
+	
+	protected float m_DragSum;
 
 	void FixedUpdate() {
 		// Example: with the default delay, a swipe at Time.time 4.0 blocks paging until 4.6.
@@ -41,6 +52,7 @@
 	}
 	
 	void OnPress(bool iIsPress) {
+		m_DragSum = 0;
 		if(iIsPress) {
 			e_Type = STATUS_TYPE.PRESS;
 		} else {
@@ -56,9 +68,14 @@
 		if(m_IsDrag) {
 			return;
 		}
-		// A positive x steps each screen to its previous page, and a negative x steps it to the
-		// next.
-		if(delta.x >= MOVE_RANGE) {
+		float moveX = delta.x;
+		if(m_AccumulateDrag) {
+			m_DragSum += delta.x;
+			moveX = m_DragSum;
+		}
+		// A positive x (or running sum) steps each screen to its previous page, and a negative
+		// one steps it to the next.
+		if(moveX >= MOVE_RANGE) {
 			if(!string.IsNullOrEmpty(m_SoundName)) {
 				TAudioManager.Instance.PlaySound(m_SoundName, 1);
 			}
@@ -80,7 +97,7 @@
 			} else if(TEventUI.Instance != null) {
 				TEventUI.Instance.PreTeam();
 			}
-		} else if(delta.x <= -MOVE_RANGE) {
+		} else if(moveX <= -MOVE_RANGE) {
 			DragStart();
 			if(TCreateRoleUI.Instance != null) {
 				TCreateRoleUI.Instance.Next(false);
@@ -109,5 +126,6 @@
 		e_Type = STATUS_TYPE.DRAG;
 		m_Time = Time.time;
 		m_IsDrag = true;
+		m_DragSum = 0;
 	}
 }
